The settings dialog loads the computers list only once, when the form is constructed. If the list changes while the dialog is open, the user sees stale entries. The only way to get a current list is to close the dialog and open it again.

Users should be able to reload the list in place by pressing F5, the usual refresh key. Code that opens the dialog should also be able to reload it, and to turn the key off where a reload is not wanted. Existing callers and the dialog's current behaviour must stay the same.

The constructor takes the module as `SWModule` and runs `InitializeComponent`. It hides `actionButton` and relabels `dismissButton`. Then it calls `computersControl.LoadComputers(SWModule)` exactly once. The module is never stored, so nothing in the form can ask for the same list again. A reload therefore cannot be added as a small method until the form remembers what it loaded. That is the real gap: the dialog shows a snapshot with no way to renew it short of closing and reopening.

The first piece is a `readonly` `Alignment module` field, set from `SWModule`. The assignment goes at the top of the constructor. The existing call then passes `this.module`, which is the same value, so the first load is unchanged. The comment that `LoadComputers` must follow `InitializeComponent` still holds and stays where it is.

The reload itself becomes a public `RefreshComputers` method that calls `computersControl.LoadComputers(this.module)`. Making it public lets code that opens the dialog trigger a reload. That matters if, for example, it knows it has just changed the underlying data. A load may take a moment, so the method shows the wait cursor through `Cursor.Current`. It puts back whatever cursor was there before in a `finally` block, so an exception from the load does not leave the wait cursor stuck.

For the keyboard I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the key no matter which child control has focus, inside `computersControl` or on `dismissButton`. It needs no change to `InitializeComponent`, which is laid out in designer style and is better left alone. When the key is handled the override returns true, so F5 does not also reach the focused control. Every other key goes to `base.ProcessCmdKey`, as it does today.

The option is a bool `AllowRefresh` property backed by a field that defaults to true. A caller that opens the form for a quick look and does not want a reload can set it to false. The key then falls straight through to the base class, exactly as now. I thought about a second constructor taking the flag. A property is lighter, though, and leaves the single existing constructor signature alone, so any code constructing `SettingsForm(module)` keeps compiling and behaving the same. The property controls only the key. `RefreshComputers` itself always reloads, because a caller that invokes it explicitly has already decided.

I also considered wiring a refresh into the hidden `actionButton` by making it visible and labelling it. That needs a new entry in `LocalizedStrings` for the label, and the form deliberately presents itself as close-only. A keyboard shortcut adds the feature without changing how the dialog looks, so the layout numbers in `InitializeComponent` stay valid. The class summary says the control "loads entries for the module passed in". I extend that sentence to say F5 reloads them, so the doc comment stays accurate.

The key test is an exact comparison, `keyData == Keys.F5`. `keyData` carries modifier bits, so Shift+F5 or Ctrl+F5 arrive as F5 combined with a modifier. Those do not match and pass through unchanged. That is deliberate: plain F5 is the conventional refresh key, and I do not want to swallow combinations some other control might use.

Two examples. Today, with the dialog open, pressing F5 goes to `DialogBaseForm`'s own handling, probably unhandled. The list keeps whatever `LoadComputers` produced at construction. With the new lines and `AllowRefresh` left true, the same F5 calls `RefreshComputers`. That invokes `LoadComputers` with the module stored at construction, shows the wait cursor during the load, and returns true. With `AllowRefresh` set to false, F5 takes the base path again and the list stays as loaded, which matches current behaviour exactly.

One thing still has to be checked: whether `LoadComputers` clears the control's existing entries before it fills them. It is probably written to populate from scratch, since it is the control's only entry point and the form calls it once on a fresh control. If it only appends, a reload would duplicate rows. The fix for that would belong in `ComputersControl`, not in this form. `Dispose` needs no change, because the stored module is only a reference and the control is still disposed as before. A test should open the form with a module and change the source data. It should then confirm that F5 shows the new entries without duplicates. It should also confirm that setting `AllowRefresh` to false leaves the list untouched, that Shift+F5 does not trigger a reload, and that calling `RefreshComputers` directly reloads even when the key is disabled.

The outcome is a dialog that looks and opens exactly as before, keeps its one constructor, and gains a reload path the user can reach with F5 and code can reach through a public method and an on/off property.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a close-only dialog: the base action button is hidden, the dismiss button is relabeled,
 /// and a computers control fills the form and loads entries for the module passed in.
+/// Pressing F5 reloads those entries unless AllowRefresh is turned off.
 /// </summary>
 public class SettingsForm : DialogBaseForm
 {
@@ -12,14 +13,51 @@
 	private System.Windows.Forms.ToolTip toolTip;
 	private ComputersControl computersControl;
 
+	/// <summary>
+	/// The module whose computers are listed; kept so the list can be reloaded later.
+	/// </summary>
+	private readonly Alignment module;
+
+	/// <summary>
+	/// Whether pressing F5 reloads the computers list.
+	/// </summary>
+	private bool allowRefresh = true;
+
 	public SettingsForm(Alignment SWModule)
 	{
+		this.module = SWModule;
 		this.InitializeComponent();
 		this.actionButton.Visible = false;
 		this.dismissButton.Text = LocalizedStrings.Translate(12706);
 		// This must follow InitializeComponent, which creates computersControl; calling it earlier
 		// would hit a null field.
-		this.computersControl.LoadComputers(SWModule);
+		this.computersControl.LoadComputers(this.module);
+	}
+
+	/// <summary>
+	/// Gets or sets whether pressing F5 reloads the computers list. Defaults to true.
+	/// </summary>
+	public bool AllowRefresh
+	{
+		get { return this.allowRefresh; }
+		set { this.allowRefresh = value; }
+	}
+
+	/// <summary>
+	/// Reloads the computers list for the module the form was opened with.
+	/// </summary>
+	public void RefreshComputers()
+	{
+		System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		try
+		{
+			this.computersControl.LoadComputers(this.module);
+		}
+		finally
+		{
+			System.Windows.Forms.Cursor.Current = previousCursor;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +76,19 @@
 			this.computersControl.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Reloads the computers list when F5 is pressed and refreshing is allowed.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (this.allowRefresh && keyData == System.Windows.Forms.Keys.F5)
+		{
+			this.RefreshComputers();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void InitializeComponent()
